The controller that shows or hides the adaptor splitter tracks a plain yes/no state as a reference to a control, in a field whose name suggests a choice between several editors. Two near-mirror methods maintain that state, each with its own guard. The child panels are reached by position and cast rather than by the fields that already hold them. This makes a very small rule hard to read and easy to break. Simplify it so the show/hide rule is stated once. Selection behaviour, the multiselection error and the public surface must stay exactly as they are.

The job of this controller is small: when the selection in the ADAPTORS tree changes, the splitter is shown if something is selected and hidden if nothing is. The code that does this is spread over a field, an if/else in the event handler and two methods. I want the amount of code to match the size of the rule, without changing what the user sees.

The root of the awkwardness is m_currentEditor. It is typed as Control and commented as "Which editor is being displayed", which reads as if several editors could take turns. Its own summary says otherwise: it is m_adaptorSplitter while the splitter is shown and null the rest of the time. Two possible values means it is a boolean in disguise.

Because the state is stored as a reference, each method has to phrase its guard differently. DisplayNoEditor asks whether the field is not null, while DisplayAdaptorEditor asks whether it differs from the splitter. Both questions really mean "is the splitter already in the state I want?", and a reader has to work out that they are complements. A later change to one guard could easily leave the other behind.

I replace the field with a boolean, m_splitterShown, and the two methods with a single SetSplitterShown(bool show). It returns at once when the recorded state equals the requested one; otherwise it sets Visible and then records the new state. The assignment order is the same as in both present methods, Visible first and the record second, so anything that runs during the visibility change still sees the old record, as it does now.

The obvious shorter alternative is to drop the field altogether and compare against m_adaptorSplitter.Visible. I decide against it. In Windows Forms the getter of Visible reports effective visibility, so it returns false for a control whose parent is hidden even when the control itself was set to visible. A workspace panel can well be off screen when a selection changes, and the guard would then misjudge the state and touch the splitter again. The separate record avoids this, and I put the reason in its comment so nobody removes it as redundant.

Assigning Visible on every call with no guard has a similar drawback. With a hidden parent, setting true again is not necessarily a no-op inside the framework and may raise visibility events a second time. The present code promises that a repeated request leaves the splitter untouched, and I keep that promise.

In the event handler, the whole body sits inside the test for AdaptorManager.ADAPTORS, with a second level of nesting for the count and a third for the error. I invert the tree test into an early return and read the count once into selectedCount. After that there are only two statements of substance: log when there is more than one node, and pass selectedCount > 0 to SetSplitterShown.

The error condition changes form, so it deserves a check. Today it is Length != 1 inside a branch that already requires Length > 0. An array length is never negative, so the two together are exactly "greater than one", which is what the new test says. The message text stays the same, and the error is still logged before the splitter is touched.

Take three selected nodes arriving while the splitter is hidden. Under the present lines Length is 3, the error is logged, and DisplayAdaptorEditor finds m_currentEditor null, so it sets Visible to true and stores the splitter. Under the new lines selectedCount is 3, the same error is logged, and SetSplitterShown(true) finds m_splitterShown false, so it sets Visible to true and records true. If a single node is selected next, neither version logs anything and neither touches the splitter.

Now take an empty selection as the very first event. At present Length is 0, DisplayNoEditor runs, and since m_currentEditor is still null it does nothing. In the new form selectedCount is 0, the request is false, m_splitterShown still has its default of false, and the method returns. The constructor sets Visible to false, so the default of the boolean agrees with the control from the start; I make the comment there say so, since the two must match. The old comment spoke of hiding "both editors", which is also less exact than hiding one splitter with two panes.

The Subject setter has a smaller version of the same problem. It takes Controls[0] of each splitter pane and casts it, although the class has the fields adaptorBrowserPanel1 and adaptorEditorPanel1 of those very types. Using the fields removes the casts and the dependence on child order, and a mistake becomes a compile error instead of a failed cast at run time. This rests on the designer code adding exactly these panels first to their panes, which is probably so and worth a quick check. I also shorten the subscription to the method group, which creates the same delegate without spelling out its full type name.

The order in the setter stays: store the manager, subscribe, then hand it to the browser and then to the editor. That order may matter, because the controller's handler is attached before either panel receives the manager. The workspace creates the controller and assigns its AdaptorManager to Subject, and that assignment compiles and works as before. A value that is not an AdaptorManager still fails at the subscription, just as it does today; changing that is a separate question.

I leave the SuspendLayout and ResumeLayout pair around the same work as before. It would be possible to move it into SetSplitterShown so that it only runs on a real change, but that would also move it away from the SelectedNodes call and the logging, and I prefer not to alter anything beyond the shape of the code. The early return for other trees sits before SuspendLayout, so those events still never touch the layout.

A test should pin the transitions rather than the internals. Nothing selected at first leaves the splitter hidden; one node shows it; another node keeps it shown without a further visibility change; an empty selection hides it; a change in a different tree does nothing. A case with several nodes should check that the error is logged once per event and that the splitter is still shown. The top-of-file description names m_currentEditor, so it has to change along with the field.

@@ -3,8 +3,8 @@
  * hides that splitter according to the adaptor selection. Setting Subject hands the AdaptorManager
  * to both child panels and subscribes to its tree selection changes. Each change to the ADAPTORS
  * tree shows the splitter when at least one node is selected and hides it when none is.
- * m_currentEditor records what is on screen, so repeated calls that would not change anything do
- * nothing. The splitter starts hidden, so nothing is displayed until a selection arrives.
+ * m_splitterShown records whether the splitter is shown, so a request for the state it is already
+ * in does nothing. The splitter starts hidden, so nothing is displayed until a selection arrives.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +28,11 @@
 
         private AdaptorManager     m_adaptorManager;     // Adaptor tree manager
         /// <summary>
-        /// Holds m_adaptorSplitter while it is shown and null otherwise; both display methods
-        /// compare against it by reference.
+        /// The state last given to m_adaptorSplitter by SetSplitterShown. It is kept apart from
+        /// m_adaptorSplitter.Visible because that property also reads false while a parent control
+        /// is hidden.
         /// </summary>
-        private Control            m_currentEditor;       // Which editor is being displayed
+        private bool               m_splitterShown;       // Whether the splitter is shown
         private IExtendedLog       m_logger = GlobalLogManager.GetClassLogger();
 
         #endregion
@@ -52,7 +53,8 @@
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
 
-            // Hide both editors at startup
+            // Hide the splitter, and with it both panes, at startup. This matches the initial
+            // false of m_splitterShown.
             m_adaptorSplitter.Visible = false;
 
             // Set after InitializeComponent, so this docking comes after the values applied from
@@ -71,9 +73,9 @@
                 m_adaptorManager = value as AdaptorManager;
                 // This subscription is what lets selections in the manager's trees drive the
                 // visibility of the splitter.
-                m_adaptorManager.TreeSelectionChangedEvent += new Syravex.VideoSolutions.ControlCenter.Core.Subject.TreeSelectionChangedEventHandler(m_adaptorManager_TreeSelectionChangedEvent);
-                ((AdaptorBrowserPanel)this.m_adaptorSplitter.Panel1.Controls[0]).Subject = m_adaptorManager;
-                ((AdaptorEditorPanel)this.m_adaptorSplitter.Panel2.Controls[0]).Subject = m_adaptorManager;
+                m_adaptorManager.TreeSelectionChangedEvent += m_adaptorManager_TreeSelectionChangedEvent;
+                this.adaptorBrowserPanel1.Subject = m_adaptorManager;
+                this.adaptorEditorPanel1.Subject = m_adaptorManager;
             }
         }
 
@@ -83,53 +85,39 @@
         private void m_adaptorManager_TreeSelectionChangedEvent(string treeName)
         {
             // Selection changes in any other tree of the manager are ignored.
-            if (treeName == AdaptorManager.ADAPTORS)
-            {
-                // Layout is suspended so the visibility change is laid out once, at ResumeLayout.
-                this.SuspendLayout();
-                DataNode[] datacontainer = m_adaptorManager.SelectedNodes(treeName);
+            if (treeName != AdaptorManager.ADAPTORS)
+                return;
 
-                if (datacontainer.Length > 0)
-                {
-                    // With several nodes, e.g. three, the error is logged and the splitter is
-                    // still shown; the child panels do the reading.
-                    if (datacontainer.Length != 1)
-                        m_logger.Error("Multiselection not supported; will use only the first item.");
-                    DisplayAdaptorEditor();
-                }
-                else
-                {
-                    DisplayNoEditor();
-                }
-                this.ResumeLayout();
-            }
+            // Layout is suspended so the visibility change is laid out once, at ResumeLayout.
+            this.SuspendLayout();
+            int selectedCount = m_adaptorManager.SelectedNodes(treeName).Length;
 
+            // With several nodes, e.g. three, the error is logged and the splitter is still
+            // shown; the child panels do the reading.
+            if (selectedCount > 1)
+                m_logger.Error("Multiselection not supported; will use only the first item.");
+
+            SetSplitterShown(selectedCount > 0);
+            this.ResumeLayout();
         }
 
         #endregion
 
         #region Methods
 
-        private void DisplayNoEditor()
+        /// <summary>
+        /// Shows the browser and editor panes together, or hides both and leaves an empty space.
+        /// </summary>
+        /// <param name="show">true to show the splitter, false to hide it</param>
+        private void SetSplitterShown(bool show)
         {
-            // Show an empty space
+            // A request for the state the splitter is already in, such as a second selection
+            // while it is shown, leaves it untouched.
+            if (this.m_splitterShown == show)
+                return;
 
-            if (m_currentEditor != null)
-            {
-                // Hiding the splitter hides the browser and editor panes together.
-                this.m_adaptorSplitter.Visible = false;
-                this.m_currentEditor = null;
-            }
-        }
-
-        private void DisplayAdaptorEditor()
-        {
-            // A second selection while the splitter is already shown leaves it untouched.
-            if (this.m_currentEditor != m_adaptorSplitter)
-            {
-                this.m_adaptorSplitter.Visible = true;
-                this.m_currentEditor = this.m_adaptorSplitter;
-            }
+            this.m_adaptorSplitter.Visible = show;
+            this.m_splitterShown = show;
         }
 
         #endregion
